Reading the results of GetChildrenExtended and SearchClassesExtended is awkward today. Both responses nest their class definitions two levels deep, so anyone who wants a plain list, or one class by its ID, has to write the same nested loops. Finding a given parent of a class needs another loop, and an icon that never came back looks like a real, empty document unless a separate flag is checked first. The records should answer these questions themselves, for both operations alike. Existing fields, their defaults and the XML they map to must stay as they are.

The two extended class operations hand back a list of lists. GetChildrenExtendedResponse holds an array of GetChildrenExtendedOutput, each of which holds ExtendedClassDef entries, and the comment above that field has to explain the two levels because both carry the name ClassDescriptions. SearchClassesExtendedResponse follows the same pattern with its own output type. The records expose only the fields, so every reader has to unwrap them.

The cost falls on whoever consumes the response. Showing every class found means an outer loop over the outputs and an inner loop over their definitions. Finding a class by ID means the same two loops plus a reach through ClassDef to ClassID, since ExtendedClassDef keeps its identity in a nested BaseClassDef. None of that is difficult, but it is easy to read only the first outer entry and silently miss the rest.

The icon is a subtler trap. ClassIconDocument is initialised to a new TypedDocument, so testing it against null says nothing about whether an icon arrived. ClassIconLoaded carries that fact, and a caller must remember to look at it. Take a definition with ClassIconLoaded false and the document untouched: reading the field gives a non-null, empty document today, and code that tests for null goes on to treat it as an icon. A small accessor that returns null in that case and the document otherwise makes the natural null test correct.

I want these answers on the records themselves rather than in a separate utility class. The knowledge they need is exactly the shape of these types: which field nests which, and which flag governs which document. Keeping it beside the fields means that a change of shape and a change of the reading code happen in one place.

They should be methods and not properties. These types carry an XMLNamespace attribute and are filled from XML, probably by something that inspects their public members. A public property that returns a flattened list could be taken for another element, or written out a second time next to the nested data. A method carries no such risk with the usual serializers. I still have to check that the client's own parser looks only at fields, but that is the likely design given that everything here is a public field. The header comment should record this choice, because turning a parameterless getter into a property is a tempting tidy-up.

Changing the initial value of ClassIconDocument to null would be the other way to cure the icon problem, and I reject it. Code that dereferences the document without checking the flag works today against the empty instance and would start to throw. Leaving the default alone and adding a safer way in keeps that code running.

The images have a similar pair in ClassImagesLoaded and ClassImageDocuments, but I leave them without an accessor. That field starts as an empty array, so looping over images that were never loaded simply does nothing. The icon lacks that harmless behaviour, which is why it alone gets special treatment.

For the flattened list I keep server order: outer entries in sequence, and within each one its definitions in sequence. I do not remove repeats. SearchClassesExtended accepts an array of SearchAttribute criteria, so the same class may well turn up under more than one outer entry, and dropping the second occurrence would hide information and make the count disagree with the nested data. Suppose the first output holds classes A and B and the second holds B. The response array has length two today, which says nothing about how many classes there are; the flat list has three entries, A, B, B. Anyone who needs distinct classes can reduce it knowingly.

Looking up a class by ID then works over that flat list and returns the first match. With the same data, asking for B yields the definition from the first output, and asking for C yields null. Returning null for an absent class matches the icon accessor and lets the caller decide whether absence is an error. The comparison is plain string equality, so it is case-sensitive; class IDs are identifiers, and I would rather not guess that the server treats them loosely.

The two responses share no base type and their output types are distinct, so the flattening loop has to exist in each. I could introduce a common base class for the outputs, but altering the inheritance of types that an XML parser fills is a larger risk than a few repeated lines. The matching step needs no such duplication, since both responses produce an ExtendedClassDef array by then. I put it in one internal static method on ExtendedClassDef, so the rule for what counts as a match lives in one place without widening the public surface.

The parent lookup belongs on ExtendedClassDef, which holds ParentDefs. It returns the BaseClassDef and not a bare yes or no, because the caller often wants the parent's name or icon next, and a null test covers the membership question anyway. It only reports on what the server listed in ParentDefs. Whether that is the complete chain of ancestors or just part of it is not something this record can settle, so the comment promises no more than a search of that list.

On edge cases, an empty response gives an empty array from the flattening method and null from the lookup, because the outer loop never runs. An output with no definitions contributes nothing. I do not add handling for null entries or null inner arrays: the two response arrays start out empty rather than null, and a null inside one would point to a parsing fault that is better seen than swallowed. The flat array is a fresh one on each call, though its elements are the same definition objects, so changes to a definition show through both views.

Tests should pin down the A, B, B example for both responses, including order and the retained repeat, a lookup that matches only in the second output, and a lookup that finds nothing. The icon needs both states of the flag, with the loaded case returning the very same document instance. The parent search needs one hit and one miss. A parse of a sample response, comparing the populated fields, would confirm that the new methods leave the XML mapping untouched.

@@ -4,6 +4,9 @@
  * lists of ExtendedClassDef wrapped in per-entry output records. ExtendedClassDef combines a
  * BaseClassDef for the class itself with BaseClassDef entries for its parents, plus counts, text
  * fields and image documents.
+ *
+ * The lookup members on these records only read the fields. They are methods rather than properties
+ * so that the public fields remain the only data members mapped to XML.
  */
 namespace Garsato.Services.Strong.Classification._2016_03.Classification
 {
@@ -11,6 +14,7 @@
     using Garsato.Soa.Client.Model;
     using Garsato.Soa.Internal.Client.Parse;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [XMLNamespace("http://garsato.com/Schemas/Classification/2016-03/Classification")]
@@ -37,6 +41,14 @@
         public bool ClassIconLoaded;
 
         public TypedDocument ClassIconDocument = new TypedDocument();
+
+        /// <summary>
+        /// Returns ClassIconDocument when ClassIconLoaded is set, and null when no icon came back.
+        /// </summary>
+        public TypedDocument GetLoadedIcon()
+        {
+            return ClassIconLoaded ? ClassIconDocument : null;
+        }
     }
 
     [XMLNamespace("http://garsato.com/Schemas/Classification/2016-03/Classification")]
@@ -72,6 +84,38 @@
         public bool ClassImagesLoaded;
 
         public TypedDocument[] ClassImageDocuments = new TypedDocument[0];
+
+        /// <summary>
+        /// Returns the first entry of ParentDefs with the given class ID, or null when the list
+        /// holds none. The comparison is case-sensitive.
+        /// </summary>
+        public BaseClassDef FindParent(String classID)
+        {
+            foreach (BaseClassDef parent in ParentDefs)
+            {
+                if (parent.ClassID == classID)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the responses that return ExtendedClassDef lists, so that they all match a
+        /// class ID in the same way.
+        /// </summary>
+        internal static ExtendedClassDef FindFirst(ExtendedClassDef[] classes, String classID)
+        {
+            foreach (ExtendedClassDef entry in classes)
+            {
+                if (entry.ClassDef.ClassID == classID)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     [XMLNamespace("http://garsato.com/Schemas/Classification/2016-03/Classification")]
@@ -91,6 +135,28 @@
         /// ExtendedClassDef.
         /// </summary>
         public GetChildrenExtendedOutput[] ClassDescriptions = new GetChildrenExtendedOutput[0];
+
+        /// <summary>
+        /// Returns the classes of all outer entries as one list, in the order received. A class
+        /// present in several outer entries is kept each time.
+        /// </summary>
+        public ExtendedClassDef[] GetAllClasses()
+        {
+            List<ExtendedClassDef> classes = new List<ExtendedClassDef>();
+            foreach (GetChildrenExtendedOutput output in ClassDescriptions)
+            {
+                classes.AddRange(output.ClassDescriptions);
+            }
+            return classes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first class with the given ID in any outer entry, or null when none has it.
+        /// </summary>
+        public ExtendedClassDef FindClass(String classID)
+        {
+            return ExtendedClassDef.FindFirst(GetAllClasses(), classID);
+        }
     }
 
     [XMLNamespace("http://garsato.com/Schemas/Classification/2016-03/Classification")]
@@ -105,6 +171,28 @@
         public ServiceData SvcData;
 
         public SearchClassesExtendedOutput[] ClassDescriptions = new SearchClassesExtendedOutput[0];
+
+        /// <summary>
+        /// Returns the classes of all outer entries as one list, in the order received. A class
+        /// present in several outer entries is kept each time.
+        /// </summary>
+        public ExtendedClassDef[] GetAllClasses()
+        {
+            List<ExtendedClassDef> classes = new List<ExtendedClassDef>();
+            foreach (SearchClassesExtendedOutput output in ClassDescriptions)
+            {
+                classes.AddRange(output.ClassDescriptions);
+            }
+            return classes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first class with the given ID in any outer entry, or null when none has it.
+        /// </summary>
+        public ExtendedClassDef FindClass(String classID)
+        {
+            return ExtendedClassDef.FindFirst(GetAllClasses(), classID);
+        }
     }
 
     [XMLNamespace("http://garsato.com/Schemas/Classification/2016-03/Classification")]
